The fallback state "Unknown" is spelled out separately in each of the five lists in TechnicalHealthValues, so a typo in one would go unnoticed. The summary also claims every list ends with it, which is untrue for Binding. The fallback should be defined once and the documentation should match the lists. List contents, their order and the public surface must stay as they are.

TechnicalHealthValues holds five string arrays, and each one carries its own "Unknown" literal. That word is different from the others: "Revoked" or "Downloading" belongs to one list, while "Unknown" is a rule across all of them, namely that a client always has something to report when it cannot determine a state. Today the rule exists only as five matching literals and a summary comment. If someone mistypes the word in Compatibility, the file still compiles, and a snapshot whose ServerCompatibilityState is "Unknown" no longer finds its value there. The telemetry validation checks the state fields against these arrays, so such a snapshot would probably be rejected.

The comment is also wrong as it stands. It says every list ends with "Unknown", but Binding is "Bound", "Revoked", "Unknown", "NotApplicable". Someone trusting the summary could write Binding[^1] to get the fallback and would receive "NotApplicable". What actually holds, and what matters, is that every list contains the value, so I want the summary to say that and mention Binding as the case where something follows it. The header comment can state the same guarantee briefly, because it is where the lists are first introduced.

A single constant used as an element in each array is enough. I considered a small helper that takes the specific states and appends the fallback, since four of the lists would fit it. Binding does not: it would either move "Unknown" behind "NotApplicable" or need a special case. These arrays are public, so I do not want to reorder one just to make a helper fit. With a constant, each list still reads as a complete, ordered set of values. I keep the constant private because this is about how the lists are written, not about offering callers a new name. Being a const, it also has no initialization order to worry about relative to the static arrays.

Results do not move. For a BindingState of "Unknown", the value sits at index 2 of Binding under the present lines and at index 2 under the new ones, and Binding[^1] is "NotApplicable" in both. For Compatibility, the array is "Compatible", "Incompatible", "Unknown" before and after. The difference shows up only when editing: a misspelled literal compiles silently, while a misspelled constant name fails the build. The constant's own text still matters, since snapshots carry it as JSON, so its comment warns against changing it.

No caller has to change, because the array names, types and contents are the same. A useful test would compare all five arrays with their exact expected sequences, including "NotApplicable" after "Unknown" in Binding. It should write the word as a literal on the expected side, so that an accidental change to the constant is caught as well.

@@ -2,8 +2,8 @@
  * Defines immutable records that describe a client's technical health at one moment: its versions,
  * binding, last contact and sync times, outbox backlog, update health and error counts.
  * ClientTechnicalSnapshot nests one TechnicalUpdateHealth and one TechnicalErrorSummary.
- * TechnicalHealthValues lists the allowed strings for the state fields, but the records do not
- * check their values against those lists.
+ * TechnicalHealthValues lists the allowed strings for the state fields, and every list includes the
+ * same "Unknown" fallback. The records do not check their values against those lists.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -48,20 +48,26 @@
     DateTimeOffset? LastErrorAtUtc);
 
 /// <summary>
-/// Every list ends with "Unknown", so there is a value to use for any state the client cannot
-/// determine.
+/// Every list contains "Unknown", so there is a value to use for any state the client cannot
+/// determine. It is not always the last entry: in <see cref="Binding"/>, "NotApplicable" follows it.
 /// </summary>
 public static class TechnicalHealthValues
 {
-    public static readonly string[] AppStart = ["Running", "StartupFailed", "Unknown"];
-    public static readonly string[] Binding = ["Bound", "Revoked", "Unknown", "NotApplicable"];
+    /// <summary>
+    /// The fallback that every list below must include. Snapshots carry this text as JSON, so it
+    /// must not change.
+    /// </summary>
+    private const string Unknown = "Unknown";
+
+    public static readonly string[] AppStart = ["Running", "StartupFailed", Unknown];
+    public static readonly string[] Binding = ["Bound", "Revoked", Unknown, "NotApplicable"];
     public static readonly string[] Sync = [
         "Offline", "Connecting", "Online", "SyncPending", "Syncing", "SyncSucceeded",
-        "SyncFailed", "AuthRequired", "EntitlementBlocked", "ServerUnavailable", "Unknown"
+        "SyncFailed", "AuthRequired", "EntitlementBlocked", "ServerUnavailable", Unknown
     ];
-    public static readonly string[] Compatibility = ["Compatible", "Incompatible", "Unknown"];
+    public static readonly string[] Compatibility = ["Compatible", "Incompatible", Unknown];
     public static readonly string[] Update = [
         "Disabled", "Idle", "Checking", "Available", "Deferred", "Downloading", "Verified",
-        "Installing", "Succeeded", "Failed", "RecoveryRequired", "Unknown"
+        "Installing", "Succeeded", "Failed", "RecoveryRequired", Unknown
     ];
 }
